A shared-variable refnum whose tag carries a user data type fails to convert when its class has no generic counterpart. VariableObject is one example: with a data type it comes back as the generic placeholder with an unsupported-type error, although the class itself is known. Such refnums should convert to the type the class has without a data type, leaving the data type out because that type cannot hold it. Classes with a generic counterpart must convert as they do today. A class that is truly unknown should still be reported as unsupported, but under its own name, without "Generic" appended.

ConvertRefnumTypeAsync decides which base type to use by building one string. It takes refnumDataTypeName and appends "Generic" whenever originalToVariableType is not null, then does a single TryGetValue on _refnumNameToTypeMap with that lookupKey. The suffix therefore depends only on whether the tag has a data type, and never on whether the class has a generic form at all.

That assumption does not hold for every class. The comment above the lookup already says so: VariableObject with a user data type gives VariableObjectGeneric, which is not in the table and falls to the error branch. The converter knows VariableObject perfectly well, yet it answers with TypeConverter.GenericPlaceholderType and an UnsupportedTypeError. The extra information on the tag makes the result worse than having no information.

The error is also misleading. UnsupportedTypeError receives lookupKey, so the user reads about VariableObjectGeneric, a name this method has assembled and not the class name the refnum carries. The same happens to a class that really is unknown: a class Foo with a data type is reported as FooGeneric. Once the lookup can try two keys, neither key is the right thing to report, so the class name is the natural choice.

I want the lookup to prefer the generic form when there is a data type, and to fall back to the plain form when the class has no generic one. I put this in a small static method, TryGetBaseType, next to the factory that builds the table. It returns the base type and also says, through takesElementType, whether the generic form was the one found. The second answer matters because the steps that follow must know whether there is a generic parameter to fill.

An obvious alternative is to register VariableObjectGeneric and similar keys in the table, pointing at the plain types. That would make the lookup succeed, but AddElementTypeConstraintAsync would then receive a non-null data type together with a type that has no generic parameter. I have not checked how the type builder reacts to that; it probably fails or produces a malformed type. The fallback keeps the table honest, because a key ending in "Generic" still always means a type that takes an element type.

For the same reason the data type must not reach the element-type step after a fallback. I pass null in that case, and the existing doc comment on that step says that null leaves the input unchanged, so the step needs no new branch. The access and timestamp steps still run afterwards on whatever base type was found. VariableObject with a data type therefore gets the same treatment as VariableObject without one, given the same access and timestamp attributes. The data type is lost in the converted type, which is acceptable because the plain type cannot express it.

Two inputs show the difference. For VariableObject with a data type, the present lines look up VariableObjectGeneric, miss, and return the placeholder with an error. The new lines miss on VariableObjectGeneric, find VariableObject, set takesElementType to false and return a constrained VariableObject type without an error. For IOVariable with a data type, both versions find IOVariableGeneric and set the element type, and without a data type both go straight to IOVariable.

There is one trap in replacing the concatenation. Today a null class name plus string.Empty becomes an empty string, which simply misses the table and ends in the error result. A direct TryGetValue with null as the key would throw ArgumentNullException instead. SupportsRefnumType probably filters such refnums out earlier, but I do not want to turn a reported error into an exception, so I normalise the class name to an empty string where it is read. For such a refnum with a data type, the reported name changes from Generic to an empty string, which follows from reporting the class's own name.

SharedIOVariableRefnumConverter and SharedPSPVariableRefnumConverter both derive from this base class, so both pick up the new lookup. The signature of ConvertRefnumTypeAsync stays as it is, and TryGetBaseType is private, so neither subclass needs to change. The header comment describes building one lookup key from the class name, and the example comment describes VariableObject as an error, so both have to be reworded to match the new lookup.

Tests should pin down four cases. VariableObject with a data type converts without an error and equals the result for VariableObject without one when the attributes match. IOVariable with a data type still carries the converted element type, which guards against the fallback winning over the generic form. IOVariable without a data type still uses the plain form. Finally, an unknown class with a data type still yields the placeholder and an UnsupportedTypeError, and the error names the class exactly as the refnum does.

@@ -1,8 +1,9 @@
 /*
  * Maps a classic shared-variable refnum type to a ValriTor type, then narrows that type with
  * element-type, access and timestamp constraints. ConvertRefnumTypeAsync reads the tag type's user
- * data and builds a lookup key from the refnum class name. It finds the base type in a lazily
- * built static table and passes it through three builder steps, each taking the previous step's
+ * data and finds the base type for the refnum class name in a lazily built static table: the
+ * generic form when the tag has a data type and the class has such a form, else the plain form.
+ * It passes the base type through three builder steps, each taking the previous step's
  * result. Subclasses decide only which class names are accepted, through SupportedRefnums. Values
  * pass through unchanged, and dependencies come from the external refnum type itself.
  */
@@ -137,24 +138,24 @@
         {
             TagBaseType tagType = GetTagType(refnumType);
             NIVariant niVariantOldRef = tagType.UserData;
-            string refnumDataTypeName = ((ExternalRefnumID)refnumType.Identifier).ClassName;
+            // A missing class name is looked up as an empty one, which is reported as unsupported.
+            string refnumDataTypeName = ((ExternalRefnumID)refnumType.Identifier).ClassName ?? string.Empty;
 
             var niVarAccess = niVariantOldRef.GetAttribute("NI_VAR_ACCESS");
             var originalToVariableType = tagType.UserDataType;
             var niVarReadTimestamp = niVariantOldRef.GetAttribute("NI_VAR_READTIMESTAMP");
 
-            // Example: class name IOVariable with a user data type gives the key
-            // IOVariableGeneric, and without one gives IOVariable. VariableObject with a user data
-            // type gives VariableObjectGeneric, which is not in the table and falls to the error
-            // branch.
-            var lookupKey = refnumDataTypeName + (originalToVariableType != null
-                                ? "Generic" //ensure that Generic variable refnums have the generic type
-                                : string.Empty);
-
-            if (_refnumNameToTypeMap.Value.TryGetValue(lookupKey, out var newRefnumType))
-            {
+            // Example: class name IOVariable with a user data type finds the entry
+            // IOVariableGeneric, and without one finds IOVariable. VariableObject has no generic
+            // form, so it finds the entry VariableObject in both cases.
+            if (TryGetBaseType(refnumDataTypeName, originalToVariableType != null, out var newRefnumType, out var takesElementType))
+            {
+                // Only a generic base type can hold the element type; for any other base type the
+                // user data type is left out.
+                var elementType = takesElementType ? originalToVariableType : null;
+
                 // update newRefnumType with access and element type constraints:
-                newRefnumType = await AddElementTypeConstraintAsync(typeConverter, originalToVariableType, newRefnumType);
+                newRefnumType = await AddElementTypeConstraintAsync(typeConverter, elementType, newRefnumType);
                 // Each step starts its builder from the type returned by the step before it.
                 newRefnumType = AddAccessConstraints(niVarAccess, newRefnumType);
                 newRefnumType = AddTimestampConstraint(niVarReadTimestamp, newRefnumType);
@@ -162,10 +163,10 @@
             }
             else
             {
-                // An unknown key is reported as an UnsupportedTypeError in the result, with the
-                // generic placeholder type, rather than being thrown.
+                // An unknown class is reported under its own name as an UnsupportedTypeError in the
+                // result, with the generic placeholder type, rather than being thrown.
                 return new TypeConversionResult(TypeConverter.GenericPlaceholderType,
-                    new UnsupportedTypeError(lookupKey).ToEnumerable());
+                    new UnsupportedTypeError(refnumDataTypeName).ToEnumerable());
             }
         }
         
@@ -183,6 +184,25 @@
             return value;
         }
         
+        /// <summary>
+        /// Finds the base type for a class name. With an element type the generic form is preferred,
+        /// and takesElementType is true only when that form is the one returned. Classes without a
+        /// generic form, such as VariableObject and the engines, give their plain form instead.
+        /// </summary>
+        private static bool TryGetBaseType(string className, bool hasElementType, out ValriTor baseType, out bool takesElementType)
+        {
+            var typeMap = _refnumNameToTypeMap.Value;
+
+            if (hasElementType && typeMap.TryGetValue(className + "Generic", out baseType))
+            {
+                takesElementType = true;
+                return true;
+            }
+
+            takesElementType = false;
+            return typeMap.TryGetValue(className, out baseType);
+        }
+
         private static Dictionary<string, ValriTor> CreateRefnumNameToTypeMap()
         {
             return new Dictionary<string, ValriTor>
